Amounts in pounds or euros are not read as money. ReadData_Decimal only treats text starting with a dollar sign as currency, so "£1,234.50" falls back to the default. The shared currency conversion ignores a euro sign, so "€7.25" gives 0. Both should read the amount.

Cell text reaches currency parsing in two ways. The first is currencytodecimal, which ReadData_Currency and ReadData_Decimal both use. It removes every pound sign and then calls decimal.Parse with NumberStyles.Currency under the current culture, so any symbol other than the pound or the culture's own makes the parse throw and the catch return 0. The second is ReadData_Decimal, which sends text to currencytodecimal only when it starts with "$". Any other text has its commas removed and goes to decimal.TryParse with default styles, and those styles do not allow a currency symbol. So a pound sign, which currencytodecimal already knows how to strip, never gets there from ReadData_Decimal.

Under a culture whose symbol is $, "£1,234.50" in ReadData_Decimal with default 0 becomes "£1234.50", fails TryParse and returns 0 as the default. After the change it goes to currencytodecimal, loses the pound sign and parses "1,234.50" to 1234.50. ReadData_Currency on "€7.25" gives 0 today because the euro sign is left in. Once currencytodecimal strips it as well, the result is 7.25.

I keep both fixes in the existing paths. I extend the prefix test in ReadData_Decimal and the symbol stripping in currencytodecimal. Adding NumberStyles.AllowCurrencySymbol to the TryParse call would not help, because that style only accepts the current culture's symbol. I also keep the "$" prefix test exactly as it is, so dollar text behaves as before. Removing the euro sign is harmless under a culture that uses it, because the bare number still parses.

The routing has one consequence that matches the dollar case. Text such as "£abc" now gives 0 from currencytodecimal instead of defaultvalue. I update the comment in ReadData_Decimal to say this for all three symbols. The prefix check still runs on untrimmed text, so " £5" with a leading space takes the comma-stripping path as " $5" does today. The summary of currencytodecimal needs rewording so it mentions the euro sign. Tests should check that ReadData_Decimal reads "£1,234.50" and "€7.25", that "£x" with default 9 gives 0, and that plain "12.5" still gives 12.5. They should also check that ReadData_Currency reads "€7.25" as 7.25 under a $-culture.

@@ -389,18 +389,19 @@
             return ReadData_Decimal(row, columnName, 0);
         }
         /// <summary>
-        /// Removes every pound sign, then parses with NumberStyles.Currency under the current
-        /// culture. That style accepts the culture's currency symbol, thousands separators, a
+        /// Removes every pound and euro sign, then parses with NumberStyles.Currency under the
+        /// current culture. That style accepts the culture's currency symbol, thousands separators, a
         /// decimal point and parentheses for negatives, so under a culture whose symbol is $,
-        /// "$1,234.50" gives 1234.50 and "(5.00)" gives -5. Any failure, including a null argument,
-        /// is caught and gives 0, so a real zero and unreadable text look the same.
+        /// "$1,234.50", "£1,234.50" and "€1,234.50" all give 1234.50 and "(5.00)" gives -5. Any
+        /// failure, including a null argument, is caught and gives 0, so a real zero and unreadable
+        /// text look the same.
         /// </summary>
         public static decimal currencytodecimal(string currencyvalue)
         {
             decimal returnvalue;
             try
             {
-                currencyvalue = currencyvalue.Replace("£", "");
+                currencyvalue = currencyvalue.Replace("£", "").Replace("€", "");
                 returnvalue = decimal.Parse(currencyvalue, System.Globalization.NumberStyles.Currency);
             }
             catch
@@ -421,7 +422,7 @@
             decimal returnvalue;
             object o;
             string s;
-            // A stored decimal is returned as it is. Text starting with $ goes through
+            // A stored decimal is returned as it is. Text starting with $, £ or € goes through
             // currencytodecimal and so gives 0, not defaultvalue, when it does not parse. Other
             // text has every comma removed before decimal.TryParse under the current culture, so
             // "1,234.5" becomes 1234.5.
@@ -431,7 +432,7 @@
                 if (o.GetType() == typeof(System.Decimal))
                     return (decimal)o;
                 s = o.ToString();
-                if (s.StartsWith("$"))
+                if (s.StartsWith("$") || s.StartsWith("£") || s.StartsWith("€"))
                 {
                     returnvalue = currencytodecimal(s.Trim());
                     return returnvalue;
